Lens flares attached to particles go away when a particle dies of old age, but not when the system is reset or its pool is made smaller. In those cases the flare objects stay in the scene without the particle they belong to. A flare should never outlive its particle, however that particle ends, so that resetting or shrinking a system leaves nothing behind.

A particle can end in three ways, and only one of them cleans up. When mAge passes mLifetime, the expiry branch in OnUpdate destroys the GameObject behind mLF, clears the reference and then sets mAlive to false. Reset only sets mAlive to false on every slot. The pool rebuild copies the slots that fit into the new array and does nothing at all with the rest of the old one. Flare ownership is therefore tied to ageing out, when it should be tied to the particle ending.

Two examples show the effect. Take a particle with mAge 1, mLifetime 3 and a flare in mLF. After Reset today, mAlive is false but mLF still points at a living object, so the slot is free with a flare hanging on it, and the next particle to take that slot probably inherits it. With the new lines, the same call destroys the object and leaves mLF null. Now take a pool going from 80 slots to 50 with a flare on slot 60. Today slots 0 to 49 are copied, the old array is forgotten, and the flare object stays in the scene with no pool slot left to clean it up. With the new lines, start is 50 once copying ends, so slots 50 to 79 are walked and the flare on slot 60 is destroyed.

I want one place that says what ending a particle means, so the expiry code moves into a small private method, KillParticle, and all three paths call it. Repeating the flare check in Reset and in the rebuild would also work, but that duplication would make it easy for the paths to differ. Clearing a leftover flare when a slot is next used would be too late for Reset, because the flare would linger until then, and it would never help dropped slots, which are not used again. I keep DestroyImmediate because expiry already relies on it, so the object is gone by the time Reset returns.

The edges look safe. Growing the pool leaves start equal to the old length, so the extra loop does not run. The first build has no old array and skips that block entirely. Reset keeps its null check for a pool that does not exist yet. Particles without a flare only get mAlive set to false, as before, and expiry behaves exactly as it does now. What callers will notice is that Reset now removes flares too. The lobby code calls Reset on its background particles; if it attaches flares there, it probably has to attach them again afterwards, which is worth checking.

A play-mode test should attach flares to live particles and call Reset, then expect no flare objects and a null mLF in every slot. A second should shrink the pool with flares on both sides of the new size, and expect only those on the dropped slots to disappear. A third should let a flared particle age out, to pin the existing behaviour.

@@ -283,6 +283,11 @@
             if ( temp != null ) {
                 for ( ; start < Mathf.Min( mMaxParticles, temp.Length ); ++start ) {
                     mParticles[start] = temp[start];
+                }
+                // Slots beyond the new size are dropped for good, so their particles end here and
+                // take their lens flares with them.
+                for ( int i = start; i < temp.Length; ++i ) {
+                    KillParticle( temp[i] );
                 }
             }
             for ( ; start < mMaxParticles; ++start ) {
@@ -429,14 +434,9 @@
                 p.mPosition = pos;
             }
 
-            // An expired particle frees its slot and destroys any lens flare object attached to
-            // it.
+            // An expired particle frees its slot.
             if ( p.mAge > p.mLifetime ) {
-                if (p.mLF) {
-                    DestroyImmediate( p.mLF.gameObject );
-                    p.mLF = null;
-                }
-                p.mAlive = false;
+                KillParticle( p );
             }
         }
 
@@ -703,8 +703,20 @@
         mPullingColor = false;
         mSystemAge = 0;
         if (mParticles != null) foreach ( var p in mParticles ) {
-            p.mAlive = false;
-        }
+            KillParticle( p );
+        }
+    }
+
+    /// <summary>
+    /// Ends a particle's life: frees its slot and destroys any lens flare object attached to it.
+    /// Every path that ends a particle goes through here, so a flare never outlives its particle.
+    /// </summary>
+    void KillParticle( Particle p ) {
+        if ( p.mLF ) {
+            DestroyImmediate( p.mLF.gameObject );
+            p.mLF = null;
+        }
+        p.mAlive = false;
     }
 
     public void Play() {
